The certificate ZIP record can be converted from entity to model as a single object or a sequence, but from model to entity only one object at a time. Callers holding several models need to convert them to entities in one call, with failures handled as in the existing sequence conversion.

The header comment describes the gap: one direction covers a single object, while the other covers single objects and sequences. `MapingIEnumerableEntitiesToModel` extends `IEnumerable<ZIPWSSAT>` and yields `IEnumerable<ZIPWSSATModel>`, with no counterpart that starts from a sequence of models. A caller with a list of models has to loop and convert each one. By the header, every conversion builds its own AutoMapper configuration, so that loop also sets one up per element.

I add `MapingIEnumerableModelToEntity`, placed just before the existing sequence method and built the same way: a single `CreateMap<ZIPWSSATModel, ZIPWSSAT>()`, then one `Map` call over the whole sequence. Running the single-object conversion through a `Select` would be shorter, but it has the wrong failure behaviour. The comments say the single-object methods do not return null when mapping throws, and the header says a swallowed exception can leave a new empty object. One bad model in a batch could then become a blank entity among good ones, and the caller could not tell. Returning null for the whole sequence matches what the existing sequence method documents, so both sequence directions fail alike.

For a list of two `ZIPWSSATModel` objects, no sequence conversion applies today, because the existing one only accepts `ZIPWSSAT` elements. With the new method the same list gives two `ZIPWSSAT` entities in the same order. An empty list gives an empty sequence, not null, so null stays the sign of a failure. What AutoMapper returns for a null source is probably an empty collection, but that depends on its configuration defaults and still has to be checked.

The header comment becomes false once both directions accept sequences, so I reword that sentence. Its remarks about one map per call and about logged, swallowed exceptions hold for the new method too. A test should pin down the element count, the order and the copied property values for two distinct models, plus the empty list. The existing method signatures do not change, so current callers are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Converts the certificate ZIP record between its entity and model forms, one way for a single
- * object and the other way for single objects and sequences. Each method builds a one-map
+ * Converts the certificate ZIP record between its entity and model forms, in both directions, for
+ * single objects and for sequences. Each method builds a one-map
  * AutoMapper configuration per call, so nothing is shared between calls. Exceptions are logged and
  * swallowed, leaving a new empty object or null as the result.
  */
@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Converts a whole sequence of models; returns null if mapping throws.
+        /// </summary>
+        public static IEnumerable<ZIPWSSAT> MapingIEnumerableModelToEntity(this IEnumerable<ZIPWSSATModel> cerModel)
+        {
+            IEnumerable<ZIPWSSAT> cer = null;
+            try
+            {
+                IMapper iMapper = new MapperConfiguration(cfg => {
+                    cfg.CreateMap<ZIPWSSATModel, ZIPWSSAT>();
+                }).CreateMapper();
+                cer = iMapper.Map<IEnumerable<ZIPWSSAT>>(cerModel);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear MapingIEnumerableModelToEntity" + " | " + ex.Message);
+            }
+            return cer;
+        }
+
+        /// <summary>
         /// Returns null if mapping throws, unlike the single-object methods.
         /// </summary>
         public static IEnumerable<ZIPWSSATModel> MapingIEnumerableEntitiesToModel(this IEnumerable<ZIPWSSAT> cer)
